Approving a web login from the notifications list repeats itself. The first request and the retry each build their own device code and make their own call, the failure toast is written out in two places, and the answer handler has to be declared null before it can refer to itself. Anyone changing how an approval is sent or reported has to find every copy. Each of these steps should be stated once, so the flow reads straight through. What is sent, how often it is retried, which token is kept and what the user sees must all stay as they are.

The approval builds an `MfaRequest` whose `DeviceCode` comes from `Auth.GetDeviceCode(application.UniqueID, application.SsaToken)` and hands it to `MFA.ApproveAuth`. When the answer is a refusal that carries a token and the counter is still below `MFA.MAX_RETRY_COUNT`, the handler computes a new device code from that token and calls `MFA.ApproveAuth` again. These are the same operation with a different token, yet one lives partly in the object initializer and partly at the bottom of the method, while the other sits inside the handler.

The wiring adds its own noise. `onApproveAuth` is assigned null and then given its real value on the next line, purely so the lambda can pass itself to its retry, and it needs a comment to explain that. The failure toast is also written twice, once in `onError` and once as the losing half of the conditional at the end of the handler. The emptiness check on `response.Token` appears twice within the one handler as well.

I want a single step that takes a token, sets the device code from it and sends the request. Local functions suit this: they can refer to one another regardless of order, so the null declaration disappears, and they still capture `mfaRequest` and `retryCounter`. The language level is not a worry, since local functions arrived together with the inline `out var` declarations this class already uses in `GetData`. `SendApproval`, `OnAnswer` and `OnError` then read as the three parts of one exchange. `OnAnswer` and `OnError` have the same parameter and return types as the delegates passed today, so they should convert directly at the call to `MFA.ApproveAuth`.

I considered turning the retry into a loop, but the answer arrives through a callback, so a loop would need some waiting or async wrapper around `MFA.ApproveAuth`, which is a much larger change. Lifting the handlers to private methods would mean passing the request, the application and the counter around or storing them in fields. Fields would be worse, because two approvals from the same adapter could then share a counter. Keeping the counter local preserves one count per approval. Only the toast becomes a private method, as it needs nothing but the activity and the outcome.

Take a limit of 2, the example the existing comment uses, with a stored token "A" and refusals carrying "B", "C" and "D". Today the first request uses a code made from "A", the retries use codes from "B" and "C", and the third refusal finds the counter at 2, stores "D" in `SsaToken` and shows the failure toast. With the new flow, `SendApproval` runs with "A", "B" and "C" in turn, and the third refusal again stores "D" and shows the same toast.

A successful first answer with an empty token takes the other route. Under both versions the retry condition is false because `Result` is true, `SsaToken` is left alone, and the success text is shown. A refusal without a token also skips the retry, stores nothing and shows the failure text. An errored call shows the failure text and returns true, with no retry.

There is one small ordering difference: the first device code is now computed after the device model and operating system have been read, not between the other properties. It is still set before the request goes out, and I expect those helpers to be independent of each other. The first code also takes its id from `mfaRequest.DeviceId`, which the initializer has just filled from `application.UniqueID` and which the retry already relies on. I leave a short comment in the initializer so that nobody takes the missing `DeviceCode` for an oversight.

A test should pin the sequence of tokens behind the device codes, the number of calls when every answer is a refusal with a token, the token left in `SsaToken`, and one toast per finished approval. The error path deserves its own case, including an error that arrives on a retry. `NotificationsFragment` only constructs the adapter and calls `OnItemClick`, so nothing changes for it.

@@ -139,7 +139,7 @@
             {
                 UserCode = ApiRequest.Username,
                 DeviceId = application.UniqueID,
-                DeviceCode = Auth.GetDeviceCode(application.UniqueID, application.SsaToken),
+                // DeviceCode is left to SendApproval, which sets it for each attempt.
                 DeviceModel = MfaHelper.GetDeviceModel(),
                 OperatingSystem = MfaHelper.GetOperatingSystem(),
                 OTP = otp
@@ -148,36 +148,49 @@
             // Captured by the callback below, so the count carries over every retry of this one
             // approval.
             var retryCounter = 0;
-            Func<Exception, string, bool> onError = (e, message) =>
+
+            // The first attempt and every retry go out through here; they differ only in the token
+            // that the device code is made from.
+            void SendApproval(string token)
+            {
+                mfaRequest.DeviceCode = Auth.GetDeviceCode(mfaRequest.DeviceId, token);
+                MFA.ApproveAuth(mfaRequest, OnAnswer, OnError);
+            }
+
+            bool OnError(Exception e, string message)
             {
                 // A call that errors is not retried; it only shows the failure toast.
-                Toast.MakeText(_activity, UIConstants.LoginRequestFailed, ToastLength.Long).Show();
+                ShowLoginRequestResult(false);
                 return true;
-            };
-            // Declared null first so that the lambda can pass itself as the handler for its own
-            // retry.
-            Action<MfaResponse> onApproveAuth = null;
-            onApproveAuth = response =>
-            {
+            }
+
+            void OnAnswer(MfaResponse response)
+            {
+                var hasToken = !string.IsNullOrEmpty(response.Token);
                 // For example, with MAX_RETRY_COUNT 2, two refusals that carry tokens lead to two
                 // retries. A third refusal finds the counter at 2, so the loop stops and the
                 // failure toast is shown.
-                if (!response.Result && !string.IsNullOrEmpty(response.Token) && retryCounter < MFA.MAX_RETRY_COUNT)
+                if (!response.Result && hasToken && retryCounter < MFA.MAX_RETRY_COUNT)
                 {
                     retryCounter++;
-                    mfaRequest.DeviceCode = Auth.GetDeviceCode(mfaRequest.DeviceId, response.Token);
-                    MFA.ApproveAuth(mfaRequest, onApproveAuth, onError);
+                    SendApproval(response.Token);
                     return;
                 }
                 // Only the last answer's token is kept. Tokens from refusals that were retried are
                 // used just to build the next device code.
-                if (!string.IsNullOrEmpty(response.Token))
+                if (hasToken)
                 {
                     application.SsaToken = response.Token;
                 }
-                Toast.MakeText(_activity, response.Result ? UIConstants.LoginRequestSuccess : UIConstants.LoginRequestFailed, ToastLength.Long).Show();
-            };
-            MFA.ApproveAuth(mfaRequest, onApproveAuth, onError);
+                ShowLoginRequestResult(response.Result);
+            }
+
+            SendApproval(application.SsaToken);
+        }
+
+        private void ShowLoginRequestResult(bool approved)
+        {
+            Toast.MakeText(_activity, approved ? UIConstants.LoginRequestSuccess : UIConstants.LoginRequestFailed, ToastLength.Long).Show();
         }
 
         private static string GetData(Notification notification, string key)
